On the cash article control, a row whose currency rate has a fractional part is reported as changed as soon as it is shown, even when the user has touched nothing. The rate goes onto the screen as a fractional number but is checked as a whole one. Filling the screen and checking for changes are two long field lists kept by hand, and they have drifted apart. Please rework the control so that each field's loading and checking are stated together, and an untouched row counts as unchanged. Which fields count towards a change should stay as today.

The control does two jobs that mirror each other. FetchThisRowToScreen copies an axCashArticle into the inputs, and ControlHasChange later compares the same object with what the inputs hold. Each job is written as its own long run of lines, in its own order, and nothing ties a field's load to its comparison. They have to agree field by field, and today only care keeps them in agreement.

That care has already failed once. The last line of the load writes NerkhArzMablag into txtMablagNerkhArz through SetTextDouble, and the comment above it says the amount and the rate are loaded as doubles. The last term of the comparison reads the same box back through TextLong. The foreign amount one line earlier is both written and read as a double, so the rate is the odd one out, not a deliberate rule.

Take a stored rate of 1.25 on a row that is opened and left alone. The box receives 1.25, but the comparison sets 1.25 against a whole number. No whole number equals 1.25, so the term is false, the chain is false, and the negation makes ControlHasChange return true. Whoever asks probably then prompts the user to save, or writes the row again, for nothing. With TextDouble the term compares 1.25 with 1.25 and the method returns false.

The fault can also run the other way. If the stored rate is 100 and the user types 100.5, the result depends on how TextLong treats the fraction. If it drops it, the comparison sees 100 against 100 and a real change goes unnoticed. I have not confirmed how TextLong behaves there, but reading the box as a double removes the question, because 100 and 100.5 differ.

Swapping TextLong for TextDouble on that one line would cure the symptom. It would leave the cause, which is that about forty fields are described twice, far apart and in different orders. Anyone who adds a field, or changes how one is read, must find both places and match the accessors by eye. I would rather state each field once, with its load and its comparison side by side, so that a mismatch like this one is visible on adjacent lines.

So I introduce a small private class, RowFieldLink, that holds two delegates: one puts a field of the row on the screen, the other says whether the screen still holds the row's value. The control keeps a list of these links. FetchThisRowToScreen walks the list and calls Load, and ControlHasChange walks it and returns true at the first link whose IsSame is false.

I considered a typed helper per kind of input, such as one for dates and one for amounts, which would avoid writing the control twice per entry. That would tie this code to the exact type of every control. Plain delegates need no such knowledge, since each lambda uses the very members the present lines use. The exception is the stage codes: those sixteen inputs are all Contorols.Code, and each is loaded and compared through txtCode.Text against a CodeGroh. A helper called LinkCode covers them in one line each, and the load and the comparison then cannot disagree.

Load order matters more than comparison order. Writing a code into an input can fire its change handler, and the present code puts the currency code in before the amount and the rate. I therefore build the list in exactly the present load order: the accounts come before the centers, the check boxes stay where they are, and the currency code still precedes its two numbers. The row is still assigned to ReturnActiveArtCashForInsertEdit before any input is written, and each load reads the row through that property, as now.

The comparison order does change, since it now follows the load order. For the answer this makes no difference: every term must hold for the row to count as unchanged, whatever order they are asked in. It could only matter where a term throws. The delicate one is cmbFilter1CashArticle.Value(), which must return an item. Today the bank comparison comes before it; in the new order the subject text and the bank both come before it. A bank mismatch therefore still answers true before the combo box is asked.

The five check boxes are a deliberate exception. The present comment says they are copied from the row's flags and that ControlHasChange does not compare them. I keep that, because making them count would be a different decision from the one asked for. They go through LinkLoadOnly, whose comparison always answers true, so the exclusion is stated in the list itself and does not have to be worked out from an absence in another method.

Dates keep both of their checks. For each of the five dates the present chain compares the DateTime value and the string form, while only the string form is loaded. Each date link joins the two comparisons with an and, so nothing is relaxed. The day count is similar: it is loaded through SetTextLong after a cast and read back through TextInt. That pair looks uneven, but I see no value it gets wrong in ordinary use, so I carry it over as it stands.

The list has to be built after InitializeComponent, because LinkCode takes the actual input objects and those do not exist earlier. The constructor is the right place, after the combo box is filled. Building the list must not touch a row: the two forms that host the control set ReturnActiveArtCashForInsertEdit to null in their designer code right after constructing it. The lambdas only read a row when they are run, so construction stays safe. One small difference is that LinkCode holds on to the input it was given, while the present lines look up the public field each time. That would matter only if outside code replaced one of those inputs, which is improbable but worth a quick search.

Callers have nothing to adapt. FetchThisRowToScreen and ControlHasChange keep their names, parameters and return types, and the property holding the row is untouched. With no row set, ControlHasChange still fails with a NullReferenceException, since the first comparison reads a member of the row. The one difference a caller will notice is the answer for rates with a fraction. The comments that describe the comparison as one chain of terms would become false, so they are rewritten along with it.

A test should load a row with a rate of 1.25 and expect ControlHasChange to be false, then put 1.5 in the rate box and expect true. It should load a row with a whole rate and expect false, so the common case is pinned too. Changing Sharh from "a" to "b" should give true, and toggling ckEbtal alone should still give false. One thing to check by hand is that the rate box returns the double it was given: if it rounds for display, a rate with many decimals would still look changed, as the foreign amount already would today.

@@ -4,9 +4,11 @@
  * which of the two layouts is shown. SetTypeEditMode then enables or disables the inputs for view,
  * insert or edit. FetchThisRowToScreen copies an axCashArticle into the inputs and keeps it in
  * ReturnActiveArtCashForInsertEdit. ControlHasChange later compares that same object against the
- * current input values to tell whether the user changed anything.
+ * current input values to tell whether the user changed anything. Both of them walk the one list of
+ * field links that LinkRowFields builds, so a field is loaded and compared by adjacent lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cynevo.DataSet;
@@ -54,6 +56,9 @@
             // FetchThisRowToScreen selects an item in it by code.
             InitializeComponent();
             cmbFilter1CashArticle.LoadAllItemByMeItem();
+            // The links hold references to the inputs, so they can only be built once the inputs
+            // exist. No row is read here.
+            LinkRowFields();
         }
 
         /// <summary>
@@ -69,6 +74,53 @@
         /// </summary>
         [Browsable(false)]
         public axCashArticle ReturnActiveArtCashForInsertEdit { get; set; }
+
+        /// <summary>
+        /// Ties one field of the row to the input that shows it. Load writes the field to the
+        /// screen, and IsSame tells whether the screen still holds the value of the row.
+        /// </summary>
+        private sealed class RowFieldLink
+        {
+            public readonly Action<axCashArticle> Load;
+            public readonly Func<axCashArticle, bool> IsSame;
+
+            public RowFieldLink(Action<axCashArticle> _load, Func<axCashArticle, bool> _isSame)
+            {
+                Load = _load;
+                IsSame = _isSame;
+            }
+        }
+
+        /// <summary>
+        /// All linked fields in the order in which they are written to the screen.
+        /// </summary>
+        private readonly List<RowFieldLink> _RowFieldLinks = new List<RowFieldLink>();
+
+        /// <summary>
+        /// Adds a field that is loaded and compared. Both sides should use the same accessor pair
+        /// of the input, for example SetTextDouble with TextDouble.
+        /// </summary>
+        private void LinkField(Action<axCashArticle> _load, Func<axCashArticle, bool> _isSame)
+        {
+            _RowFieldLinks.Add(new RowFieldLink(_load, _isSame));
+        }
+
+        /// <summary>
+        /// Adds an account or center code, which is kept as text in the inner txtCode.
+        /// </summary>
+        private void LinkCode(Contorols.Code _input, Func<axCashArticle, string> _readCode)
+        {
+            LinkField(row => _input.txtCode.Text = _readCode(row),
+                      row => _readCode(row) == _input.txtCode.Text);
+        }
+
+        /// <summary>
+        /// Adds a field that is shown but never counts as a change.
+        /// </summary>
+        private void LinkLoadOnly(Action<axCashArticle> _load)
+        {
+            LinkField(_load, row => true);
+        }
 
         /// <summary>
         /// Stores the mode and then applies it. View disables the inputs. Edite and Insert share
@@ -340,130 +392,130 @@
         /// Starts as a new empty instance rather than null.
         /// </summary>
         CL.EntityClasses.axCashType _CurrentCashType= new CL.EntityClasses.axCashType();
+
+        /// <summary>
+        /// Describes every field of the row once: how it gets to the screen and how it is compared
+        /// afterwards. The order is the load order, and it matters, because writing a code can run
+        /// the change handler of its input.
+        /// </summary>
+        private void LinkRowFields()
+        {
+            LinkField(row => txtBabat.TextString = row.Babat,
+                      row => row.Babat == txtBabat.TextString);
+            LinkField(row => txtBankCode.txtCode.SetTextInt(row.Bank.CodeBank),
+                      row => row.Bank.CodeBank == txtBankCode.txtCode.TextInt);
+            LinkField(row => cmbFilter1CashArticle.SelectThiItemByCodeGadval(row.FK_tbl_pyGadavelFilter1),
+                      row => row.FK_tbl_pyGadavelFilter1 == cmbFilter1CashArticle.Value().CodeGadavel);
+            // Dates are loaded from their string forms. Both the DateTime value and the string
+            // form of each date are compared.
+            LinkField(row => txtBargashti.ReturnDateStr = row.DateBargashtstr,
+                      row => row.DateBargasht == txtBargashti.ReturnDate
+                          && row.DateBargashtstr == txtBargashti.ReturnDateStr);
+            LinkField(row => txtCashType.txtCode.SetTextInt(row.CashType.Code_CashType),
+                      row => row.CashType.Code_CashType == txtCashType.txtCode.TextInt);
+            LinkField(row => txtVosolPishBini.ReturnDateStr = row.DatePishBinistr,
+                      row => row.DatePishBini == txtVosolPishBini.ReturnDate
+                          && row.DatePishBinistr == txtVosolPishBini.ReturnDateStr);
+            LinkField(row => txtDateSanad.ReturnDateStr = row.DateChecstr,
+                      row => row.DateChec == txtDateSanad.ReturnDate
+                          && row.DateChecstr == txtDateSanad.ReturnDateStr);
+            // The accounts of all stages go in before the centers. The Hesab...E controls are not
+            // linked to the row.
+            LinkCode(txtHesabMabda, row => row.HesabMabda.CodeGroh);
+            LinkCode(txtHesabMagsad, row => row.HesabMagsad.CodeGroh);
+            LinkCode(txtHesabVaset1, row => row.HesabVaset1.CodeGroh);
+            LinkCode(txtHesabVaset2, row => row.HesabVaset2.CodeGroh);
+            LinkCode(txtMarkaz1Mabda, row => row.Markaz1Mabda.CodeGroh);
+            LinkCode(txtMarkaz1Magsad, row => row.Markaz1Magsad.CodeGroh);
+            LinkCode(txtMarkaz1Vaset1, row => row.Markaz1Vaset1.CodeGroh);
+            LinkCode(txtMarkaz1Vaset2, row => row.Markaz1Vaset2.CodeGroh);
+            LinkCode(txtMarkaz2Mabda, row => row.Markaz2Mabda.CodeGroh);
+            LinkCode(txtMarkaz2Magsad, row => row.Markaz2Magsad.CodeGroh);
+            LinkCode(txtMarkaz2Vaset1, row => row.Markaz2Vaset1.CodeGroh);
+            LinkCode(txtMarkaz2Vaset2, row => row.Markaz2Vaset2.CodeGroh);
+            LinkCode(txtMarkaz3Mabda, row => row.Markaz3Mabda.CodeGroh);
+            LinkCode(txtMarkaz3Magsad, row => row.Markaz3Magsad.CodeGroh);
+            LinkCode(txtMarkaz3Vaset1, row => row.Markaz3Vaset1.CodeGroh);
+            LinkCode(txtMarkaz3Vaset2, row => row.Markaz3Vaset2.CodeGroh);
+            LinkField(row => txtMablagGestAsl.SetTextLong(row.MablagGestAslVam),
+                      row => row.MablagGestAslVam == txtMablagGestAsl.TextLong);
+            LinkField(row => txtMablagGestBahre.SetTextLong(row.MablagGestBahreVam),
+                      row => row.MablagGestBahreVam == txtMablagGestBahre.TextLong);
+            LinkField(row => txtMablagGestGarime.SetTextLong(row.MablagGestGarimeVam),
+                      row => row.MablagGestGarimeVam == txtMablagGestGarime.TextLong);
+            LinkField(row => txtMablagSanad.SetTextLong(row.Mablag),
+                      row => row.Mablag == txtMablagSanad.TextLong);
+            LinkField(row => txtNumSanad.Text = row.NumChec,
+                      row => row.NumChec == txtNumSanad.Text);
+            LinkField(row => txtSharh.TextString = row.Sharh,
+                      row => row.Sharh == txtSharh.TextString);
+            LinkField(row => txtSharh3.TextString = row.Sharh3,
+                      row => row.Sharh3 == txtSharh3.TextString);
+            LinkField(row => txtSharh4.TextString = row.Sharh4,
+                      row => row.Sharh4 == txtSharh4.TextString);
+            LinkField(row => txtShobe.TextString = row.Shobe,
+                      row => row.Shobe == txtShobe.TextString);
+            LinkField(row => txtAccountNumber.TextString = row.AccountNumber,
+                      row => row.AccountNumber == txtAccountNumber.TextString);
+            // RuzNum is converted to long to fit SetTextLong, but it is compared with TextInt.
+            LinkField(row => txtTedadRuz.SetTextLong((long)row.RuzNum),
+                      row => row.RuzNum == txtTedadRuz.TextInt);
+            LinkField(row => txtVosol.ReturnDateStr = row.DateVosolstr,
+                      row => row.DateVosol == txtVosol.ReturnDate
+                          && row.DateVosolstr == txtVosol.ReturnDateStr);
+            LinkField(row => txtVosolVagozari.ReturnDateStr = row.DateVagozaristr,
+                      row => row.DateVagozari == txtVosolVagozari.ReturnDate
+                          && row.DateVagozaristr == txtVosolVagozari.ReturnDateStr);
+            // The five check boxes only show the flags of the row and are not compared.
+            LinkLoadOnly(row => ckEbtal.Checked = row.EbtalCheq);
+            LinkLoadOnly(row => ckIsSanad1.Checked = row.SanadM1);
+            LinkLoadOnly(row => ckIsSanad2.Checked = row.SanadM2);
+            LinkLoadOnly(row => ckIsSanad3.Checked = row.SanadM3);
+            LinkLoadOnly(row => ckIsSanadBargasht.Checked = row.SanadBargashti);
+            // The currency code goes in before the amount and the rate. Both of those can have a
+            // fractional part, so they are loaded and compared as doubles.
+            LinkField(row => txtCodeArz.txtCode.SetTextInt(row.FK_tbl_axArz),
+                      row => row.FK_tbl_axArz == txtCodeArz.txtCode.TextInt);
+            LinkField(row => txtMablagArz.SetTextDouble(row.ArzMablag),
+                      row => row.ArzMablag == txtMablagArz.TextDouble);
+            LinkField(row => txtMablagNerkhArz.SetTextDouble(row.NerkhArzMablag),
+                      row => row.NerkhArzMablag == txtMablagNerkhArz.TextDouble);
+        }
+
         /// <summary>
         /// Fills the screen from one item. Only the tab fields are loaded. The account and date
         /// fields in grpHesab are not set here and keep whatever they held before.
         /// </summary>
         public void FetchThisRowToScreen(CL.EntityClasses.axCashArticle item)
         {
-            // The item is stored first because every following line reads through this property.
+            // The item is stored first because every link below reads through this property.
             // Item, Bank, CashType and all the Hesab and Markaz sub-objects must be non-null.
             ReturnActiveArtCashForInsertEdit = item;
-            this.txtBabat.TextString = ReturnActiveArtCashForInsertEdit.Babat;
-            // Numeric codes are written through SetTextInt, and ControlHasChange reads them back
-            // through TextInt.
-            this.txtBankCode.txtCode.SetTextInt(ReturnActiveArtCashForInsertEdit.Bank.CodeBank);
-            this.cmbFilter1CashArticle.SelectThiItemByCodeGadval(this.ReturnActiveArtCashForInsertEdit.FK_tbl_pyGadavelFilter1);
-            // Dates are loaded from their string forms. ControlHasChange later compares both the
-            // DateTime value and the string form of each date.
-            this.txtBargashti.ReturnDateStr = ReturnActiveArtCashForInsertEdit.DateBargashtstr;
-            this.txtCashType.txtCode.SetTextInt(ReturnActiveArtCashForInsertEdit.CashType.Code_CashType);
-            this.txtVosolPishBini.ReturnDateStr = ReturnActiveArtCashForInsertEdit.DatePishBinistr;
-            this.txtDateSanad.ReturnDateStr = ReturnActiveArtCashForInsertEdit.DateChecstr;
-            // The stage account and center codes are written straight into the inner txtCode text
-            // as CodeGroh strings. The Hesab...E controls are not loaded from the item.
-            this.txtHesabMabda.txtCode.Text = ReturnActiveArtCashForInsertEdit.HesabMabda.CodeGroh;
-            this.txtHesabMagsad.txtCode.Text = ReturnActiveArtCashForInsertEdit.HesabMagsad.CodeGroh;
-            this.txtHesabVaset1.txtCode.Text = ReturnActiveArtCashForInsertEdit.HesabVaset1.CodeGroh;
-            this.txtHesabVaset2.txtCode.Text = ReturnActiveArtCashForInsertEdit.HesabVaset2.CodeGroh;
-            this.txtMarkaz1Mabda.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz1Mabda.CodeGroh;
-            this.txtMarkaz1Magsad.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz1Magsad.CodeGroh;
-            this.txtMarkaz1Vaset1.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz1Vaset1.CodeGroh;
-            this.txtMarkaz1Vaset2.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz1Vaset2.CodeGroh;
-            this.txtMarkaz2Mabda.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz2Mabda.CodeGroh;
-            this.txtMarkaz2Magsad.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz2Magsad.CodeGroh;
-            this.txtMarkaz2Vaset1.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz2Vaset1.CodeGroh;
-            this.txtMarkaz2Vaset2.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz2Vaset2.CodeGroh;
-            this.txtMarkaz3Mabda.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz3Mabda.CodeGroh;
-            this.txtMarkaz3Magsad.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz3Magsad.CodeGroh;
-            this.txtMarkaz3Vaset1.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz3Vaset1.CodeGroh;
-            this.txtMarkaz3Vaset2.txtCode.Text = ReturnActiveArtCashForInsertEdit.Markaz3Vaset2.CodeGroh;
-            this.txtMablagGestAsl.SetTextLong(ReturnActiveArtCashForInsertEdit.MablagGestAslVam);
-            this.txtMablagGestBahre.SetTextLong(ReturnActiveArtCashForInsertEdit.MablagGestBahreVam);
-            this.txtMablagGestGarime.SetTextLong(ReturnActiveArtCashForInsertEdit.MablagGestGarimeVam);
-            this.txtMablagSanad.SetTextLong(ReturnActiveArtCashForInsertEdit.Mablag);
-            this.txtNumSanad.Text = ReturnActiveArtCashForInsertEdit.NumChec;
-            this.txtSharh.TextString = ReturnActiveArtCashForInsertEdit.Sharh;
-            this.txtSharh3.TextString = ReturnActiveArtCashForInsertEdit.Sharh3;
-            this.txtSharh4.TextString = ReturnActiveArtCashForInsertEdit.Sharh4;
-            this.txtShobe.TextString = ReturnActiveArtCashForInsertEdit.Shobe;
-            this.txtAccountNumber.TextString = ReturnActiveArtCashForInsertEdit.AccountNumber;
-            // RuzNum is converted to long to fit SetTextLong, while ControlHasChange compares it
-            // with TextInt.
-            this.txtTedadRuz.SetTextLong((long)ReturnActiveArtCashForInsertEdit.RuzNum);
-            this.txtVosol.ReturnDateStr = ReturnActiveArtCashForInsertEdit.DateVosolstr;
-            this.txtVosolVagozari.ReturnDateStr = ReturnActiveArtCashForInsertEdit.DateVagozaristr;
-            // The five check boxes are copied from the item's flags. ControlHasChange does not
-            // compare them.
-            this.ckEbtal.Checked = ReturnActiveArtCashForInsertEdit.EbtalCheq;
-            this.ckIsSanad1.Checked = ReturnActiveArtCashForInsertEdit.SanadM1;
-            this.ckIsSanad2.Checked = ReturnActiveArtCashForInsertEdit.SanadM2;
-            this.ckIsSanad3.Checked = ReturnActiveArtCashForInsertEdit.SanadM3;
-            this.ckIsSanadBargasht.Checked = ReturnActiveArtCashForInsertEdit.SanadBargashti;
-            // The currency code goes in before the amount and the rate, which are loaded as
-            // doubles.
-            txtCodeArz.txtCode.SetTextInt(this.ReturnActiveArtCashForInsertEdit.FK_tbl_axArz);
-            txtMablagArz.SetTextDouble(ReturnActiveArtCashForInsertEdit.ArzMablag);
-            txtMablagNerkhArz.SetTextDouble(ReturnActiveArtCashForInsertEdit.NerkhArzMablag);
+            foreach (RowFieldLink link in _RowFieldLinks)
+            {
+                link.Load(ReturnActiveArtCashForInsertEdit);
+            }
         }
 
         /// <summary>
         /// Returns true when any compared input differs from ReturnActiveArtCashForInsertEdit, and
-        /// false when all of them match. The conjunction short-circuits at the first mismatch. For
-        /// example, if only Sharh went from "a" to "b", that term is false, the whole &amp;&amp;
-        /// chain is false, and the negation returns true. Strings are compared by content with ==.
-        /// The check boxes and the Hesab...E, txtVosolE, txtVosolVagozariE and txtBargashtiE
-        /// controls are not in the chain, so a change only to those returns false.
-        /// cmbFilter1CashArticle.Value() must return a non-null item.
+        /// false when all of them match. The links are asked in load order and the first mismatch
+        /// ends the search. For example, if only Sharh went from "a" to "b", the links before it
+        /// match, its own link does not, and the result is true. Strings are compared by content
+        /// with ==. The check boxes are linked for loading only, and the Hesab...E, txtVosolE,
+        /// txtVosolVagozariE and txtBargashtiE controls are not linked at all, so a change only to
+        /// those returns false. cmbFilter1CashArticle.Value() must return a non-null item.
         /// </summary>
         public bool ControlHasChange()
         {
-            return !(
-                                this.ReturnActiveArtCashForInsertEdit.Bank.CodeBank == this.txtBankCode.txtCode.TextInt
-                                && this.ReturnActiveArtCashForInsertEdit.FK_tbl_pyGadavelFilter1 == cmbFilter1CashArticle.Value().CodeGadavel
-                                && this.ReturnActiveArtCashForInsertEdit.CashType.Code_CashType == this.txtCashType.txtCode.TextInt
-                                && this.ReturnActiveArtCashForInsertEdit.DateBargasht == this.txtBargashti.ReturnDate
-                                && this.ReturnActiveArtCashForInsertEdit.DateBargashtstr == this.txtBargashti.ReturnDateStr
-                                && this.ReturnActiveArtCashForInsertEdit.DateChec == this.txtDateSanad.ReturnDate
-                                && this.ReturnActiveArtCashForInsertEdit.DateChecstr == this.txtDateSanad.ReturnDateStr
-                                && this.ReturnActiveArtCashForInsertEdit.DatePishBini == this.txtVosolPishBini.ReturnDate
-                                && this.ReturnActiveArtCashForInsertEdit.DatePishBinistr == this.txtVosolPishBini.ReturnDateStr
-                                && this.ReturnActiveArtCashForInsertEdit.DateVagozari == this.txtVosolVagozari.ReturnDate
-                                && this.ReturnActiveArtCashForInsertEdit.DateVagozaristr == this.txtVosolVagozari.ReturnDateStr
-                                && this.ReturnActiveArtCashForInsertEdit.DateVosol == this.txtVosol.ReturnDate
-                                && this.ReturnActiveArtCashForInsertEdit.DateVosolstr == this.txtVosol.ReturnDateStr
-                                && this.ReturnActiveArtCashForInsertEdit.HesabMabda.CodeGroh == this.txtHesabMabda.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.HesabMagsad.CodeGroh == this.txtHesabMagsad.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.HesabVaset1.CodeGroh == this.txtHesabVaset1.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.HesabVaset2.CodeGroh == this.txtHesabVaset2.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Mablag == this.txtMablagSanad.TextLong
-                                     && this.ReturnActiveArtCashForInsertEdit.MablagGestAslVam == this.txtMablagGestAsl.TextLong
-                                     && this.ReturnActiveArtCashForInsertEdit.MablagGestBahreVam == this.txtMablagGestBahre.TextLong
-                                     && this.ReturnActiveArtCashForInsertEdit.MablagGestGarimeVam == this.txtMablagGestGarime.TextLong
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz1Mabda.CodeGroh == this.txtMarkaz1Mabda.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz1Magsad.CodeGroh == this.txtMarkaz1Magsad.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz1Vaset1.CodeGroh == this.txtMarkaz1Vaset1.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz1Vaset2.CodeGroh == this.txtMarkaz1Vaset2.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz2Mabda.CodeGroh == this.txtMarkaz2Mabda.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz2Magsad.CodeGroh == this.txtMarkaz2Magsad.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz2Vaset1.CodeGroh == this.txtMarkaz2Vaset1.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz2Vaset2.CodeGroh == this.txtMarkaz2Vaset2.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz3Mabda.CodeGroh == this.txtMarkaz3Mabda.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz3Magsad.CodeGroh == this.txtMarkaz3Magsad.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz3Vaset1.CodeGroh == this.txtMarkaz3Vaset1.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.Markaz3Vaset2.CodeGroh == this.txtMarkaz3Vaset2.txtCode.Text
-                                && this.ReturnActiveArtCashForInsertEdit.NumChec == this.txtNumSanad.Text
-                                && this.ReturnActiveArtCashForInsertEdit.RuzNum == this.txtTedadRuz.TextInt
-                                && this.ReturnActiveArtCashForInsertEdit.Babat == this.txtBabat.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.Sharh == this.txtSharh.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.Sharh3 == this.txtSharh3.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.Sharh4 == this.txtSharh4.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.Shobe == this.txtShobe.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.AccountNumber == this.txtAccountNumber.TextString
-                                && this.ReturnActiveArtCashForInsertEdit.FK_tbl_axArz == this.txtCodeArz.txtCode.TextInt
-                                && this.ReturnActiveArtCashForInsertEdit.ArzMablag == this.txtMablagArz.TextDouble
-                                && this.ReturnActiveArtCashForInsertEdit.NerkhArzMablag == this.txtMablagNerkhArz.TextLong
-                            );
+            foreach (RowFieldLink link in _RowFieldLinks)
+            {
+                if (!link.IsSame(ReturnActiveArtCashForInsertEdit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
